Zooming the lobby background feels wrong. A pinch scales the picture about its own centre, so whatever is under the fingers slides away. Zooming out can leave part of the screen uncovered and push the picture to one side. When one finger lifts after a pinch, the picture can jump, and a plain tap can set it gliding. A mouse cannot zoom at all.

Zoom should follow the fingers or the mouse wheel's cursor, always keep the screen covered, and pass cleanly into dragging. A tap should not move the picture. Zoom limits and wheel speed should be adjustable per scene.

The pinch code today only changes the size. It adds deltaMagnitudeDiff times -0.01 to localScale, clamps the x value to between 0.7 and 1.4, writes that value to both axes and calls ClampPosition. Nothing in that step looks at where the fingers are, so the transform grows or shrinks about its own centre. Unless the pinch happens to be over that centre, the detail the player is looking at moves away from the fingers, and they have to drag it back afterwards.

The example in the ClampPosition comment makes this concrete: a picture 20 units wide, orthographicSize 5 and aspect 1.6. I assume the picture is also 20 high, at scale 1 and centred on the origin. Suppose the fingers spread by 20 px around the world point (5, 2). The scale becomes 1.2, the centre stays at (0, 0), and the detail that was at (5, 2) ends up at (6, 2.4). To keep it under the fingers, the centre has to move to (-1, -0.4).

That result comes from a simple rule. I take the offset from the focus point to the picture's centre, multiply it by the ratio of the new scale to the old one, and add it back to the focus. Here the offset is (-5, -2), which becomes (-6, -2.4), and adding (5, 2) gives the centre above. The new ranges at scale 1.2 are 4 units horizontally and 7 vertically, so ClampPosition leaves this position alone.

A pinch rarely stays in one place, because the midpoint between the fingers drifts while they spread. The previous finger positions are already computed for the distance comparison, so ZoomAt can take both the previous and the current midpoint. It measures the offset from the previous one and applies it at the current one. This also lets two fingers that move together carry the picture with them, which is what staying under the fingers means. The wheel has no such movement and passes the cursor position twice.

The lower limit is the second problem, because 0.7 is unrelated to the size of the screen. With the same picture, closing the fingers by 30 px gives scale 0.7 and a width of 14. ClampPosition then computes a lower bound of 1 and an upper bound of -1 for x. Mathf.Clamp tests the lower bound first, so a centre at 0 becomes 1. The picture then spans -6 to 8 in a view that spans -8 to 8, which leaves 2 units empty on the left.

I therefore want the smallest permitted scale to be the one that still covers the view. It follows from the current scale and the current bounds: the old scale times the larger of the two ratios of half view to bounds extents. Here the ratios are 0.8 and 0.5, so the same 30 px pinch stops at 0.8. The width is then 16, the x range is zero and the centre stays at 0. Raising the constant 0.7 would not solve this, because the right value depends on the aspect and on the size that Draw has produced.

The limits 0.7 and 1.4 remain as the defaults of minZoom and maxZoom, and the covering scale only ever raises them. If a picture needs 1.8 to cover the view, the present clamp shrinks it to 1.4 on the first two-finger frame. With the new limits both ends become 1.8, so it keeps its size. Such a scene gets no zoom range until maxZoom is raised in the inspector, but that is better than a gap at the border.

ClampPosition still needs its own answer for a picture smaller than the view, because Draw multiplies the fitted size by the public scale field, and a value below 1 can give that result without any pinch. I compute one range per axis and never let it fall below zero, so such a picture is centred on that axis. When the picture is larger than the view, the bounds are the same as now: a width of 20 still gives x between -2 and 2. The half view is needed in two places, so it gets a small helper.

The jump after a pinch comes from startOffset. A drag stores it once and clears it only in the branch where nothing is held, while the pinch code leaves it alone. If a one-finger drag turns into a pinch and then back into a drag, the remaining finger reuses an offset taken before the zoom. ZoomAt clears startOffset, so the next drag frame takes a new one. It also clears both velocities, since a drag speed measured before the pinch should not turn into inertia after it.

Clearing the offset on its own would expose another fault in the drag start. On release previousMousePostion is set to zero, so the first sample of the next drag measures the distance from the world origin instead of a movement. With lerpSpeed at 2, a one-frame tap at (3, 1) gives a rawLerpDirection of (-3, -1), and releasing copies that into lerpDirection. If I set previousMousePostion to the grab point when a drag starts, the first sample is zero and the tap leaves no inertia. The reset on release then has no purpose and can go.

This also affects isDragged, which the header describes as true while inertia is large. After the tap above the speed is more than 3, so other lobby code that reads the flag probably treats some taps as drags. With the new start value a still tap never raises it. A real drag keeps its halfway smoothing from the second frame onwards, and only the false first sample disappears.

For the wheel I read Input.mouseScrollDelta in the branch where no button is held, after the release code, so a zoom also stops inertia that has just begun. Zooming during a held drag would make the two compete for the position, so I leave that out. The wheel uses the same raycast and the "Background" tag as dragging, so scrolling over another collider in front does nothing. One unit of scroll changes the scale by 0.1 by default. Devices may report different amounts, which is why wheelZoomStep is public.

Tests should pin the focus point staying fixed at (5, 2), the stop at 0.8, the centring of an undersized picture, the drag after a pinch starting without a jump, and a tap leaving lerpDirection at zero. One thing still has to be checked in the project: the covering scale needs the collider's bounds to match its current transform. If physics transform syncing is switched off, the bounds can lag behind a zoom, and the limit would be slightly wrong until they catch up. ScreenToWorldPoint is given no depth, which suits the orthographic camera that ClampPosition already assumes.

@@ -3,8 +3,10 @@
  * OrientationController raises its orientation event, and each frame turns input into zoom or
  * movement. Awake subscribes Draw and Start draws once, so the first layout does not wait for a
  * rotation. Update handles a two-finger pinch, a raycast drag that records a smoothed velocity,
- * and the decaying inertia after release. Every path ends in ClampPosition. The static isDragged
- * flag is true while inertia is still large.
+ * the mouse wheel, and the decaying inertia after release. Pinch and wheel both go through ZoomAt,
+ * which keeps the point under the fingers or the cursor in place and never lets the picture get
+ * smaller than the view. Every path ends in ClampPosition. The static isDragged flag is true while
+ * inertia is still large.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	Vector3 previousMousePostion = Vector3.zero;
 	public Vector3 rawLerpDirection = Vector3.zero;
     public float scale = 1f;
+
+	// Limits for the local scale while zooming. ZoomAt raises them if the picture would otherwise
+	// not cover the view.
+	public float minZoom = 0.7f;
+	public float maxZoom = 1.4f;
+	// Scale change for one unit of mouse wheel movement.
+	public float wheelZoomStep = 0.1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +55,53 @@
         float scale = background.transform.localScale.x > background.transform.localScale.y ? background.transform.localScale.x : background.transform.localScale.y;
         background.transform.localScale = new Vector3(scale * this.scale, scale * this.scale, 1);
     }
+
+	// Half the width and height of the main camera's view, in world units.
+	Vector2 HalfView ()
+	{
+		return new Vector2 (Camera.main.orthographicSize * Camera.main.aspect, Camera.main.orthographicSize);
+	}
+
+	// Changes the scale and moves the picture, so that the point that was under previousFocus is
+	// now under focus. Both are screen positions in pixels. The caller clamps the position.
+	void ZoomAt (float scaleChange, Vector2 previousFocus, Vector2 focus)
+	{
+		Vector2 halfView = HalfView ();
+		Vector3 extents = background.bounds.extents;
+		float oldScale = background.transform.localScale.x;
+
+		// The scale at which the picture just covers the view. For example, a width of 20 at
+		// scale 1 and a half view of 8 give 0.8 for the x axis.
+		float coverScale = oldScale * Mathf.Max (halfView.x / extents.x, halfView.y / extents.y);
+		float lowest = Mathf.Max (minZoom, coverScale);
+		float highest = Mathf.Max (maxZoom, lowest);
+		float newScale = Mathf.Clamp (oldScale + scaleChange, lowest, highest);
+		background.transform.localScale = new Vector3 (newScale, newScale, 1);
+
+		// The distance from the focus to the centre grows by the same factor as the picture.
+		Vector3 offset = background.transform.position - Camera.main.ScreenToWorldPoint (previousFocus);
+		background.transform.position = Camera.main.ScreenToWorldPoint (focus) + offset * (newScale / oldScale);
+
+		// A zoom ends any drag and inertia, so a finger that stays down starts a new drag.
+		startOffset = Vector3.zero;
+		rawLerpDirection = Vector3.zero;
+		lerpDirection = Vector3.zero;
+	}
+
+	void ZoomByWheel ()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f) {
+			return;
+		}
+
+		// As with dragging, the cursor has to be over the background itself.
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit) && hit.transform.tag == "Background") {
+			ZoomAt (wheel * wheelZoomStep, Input.mousePosition, Input.mousePosition);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!isDraggable) {
@@ -66,10 +122,8 @@
             
 			// If the fingers spread by 50 px, deltaMagnitudeDiff is -50, which adds 0.5 to the
 			// scale.
-			Vector3 scalePos = background.transform.localScale + new Vector3(1, 1, 0) * (float)deltaMagnitudeDiff * -0.01f;
-            // Both axes use the clamped x value, which keeps the scale uniform within 0.7 to 1.4.
-            scalePos = new Vector3(Mathf.Clamp(scalePos.x, 0.7f, 1.4f), Mathf.Clamp(scalePos.x, 0.7f, 1.4f), 1);
-            background.transform.localScale = scalePos;
+			// The picture follows the midpoint between the fingers.
+			ZoomAt (deltaMagnitudeDiff * -0.01f, (touchZeroPrevPos + touchOnePrevPos) * 0.5f, (touchZero.position + touchOne.position) * 0.5f);
 
             ClampPosition ();
 		}
@@ -80,12 +134,14 @@
 					if (hit.transform.tag != "Background") {
 						return;
 					}
+					Vector3 currentMousePosition = new Vector3 (hit.point.x, hit.point.y, 0);
 					// A zero startOffset marks a new drag. Storing the grab offset keeps the
-					// picture from jumping under the finger.
+					// picture from jumping under the finger. Starting from the grab point makes
+					// the first velocity sample zero, so a tap leaves no inertia.
 					if (startOffset == Vector3.zero) {
-						startOffset =  hit.transform.position - new Vector3 (hit.point.x, hit.point.y, 0);
+						startOffset = hit.transform.position - currentMousePosition;
+						previousMousePostion = currentMousePosition;
 					}
-					Vector3 currentMousePosition = new Vector3 (hit.point.x, hit.point.y, 0);
 					// Each frame the velocity moves halfway toward previous-minus-current times
 					// lerpSpeed.
 					rawLerpDirection = Vector3.Lerp (rawLerpDirection, (previousMousePostion - currentMousePosition) * lerpSpeed, 0.5f);
@@ -97,12 +153,13 @@
 				lerpDirection = Vector3.zero;
 		} else {
 			startOffset = Vector3.zero;
-			previousMousePostion = Vector3.zero;
 			// On release, the last smoothed velocity becomes the inertia.
 			if (rawLerpDirection != Vector3.zero) {
 				lerpDirection = rawLerpDirection;
 				rawLerpDirection = Vector3.zero;
 			}
+			// This comes after the release, so that a zoom also stops inertia that has just begun.
+			ZoomByWheel ();
 		}
 
 		//Drag blend
@@ -124,8 +181,13 @@
 	{
 		// The allowed centre range is half the bounds minus the camera's half view. For example, a
 		// width of 20 with orthographicSize 5 and aspect 1.6 gives x in [-2, 2].
-		background.transform.position = new Vector3 (Mathf.Clamp (background.transform.position.x, (-background.bounds.size.x / 2) + Camera.main.orthographicSize * Camera.main.aspect, ((-background.bounds.size.x / 2) + Camera.main.orthographicSize * Camera.main.aspect) * -1),
-			Mathf.Clamp (background.transform.position.y, -background.bounds.size.y / 2 + Camera.main.orthographicSize, (-background.bounds.size.y / 2 + Camera.main.orthographicSize) * -1),
+		// On an axis where the picture is smaller than the view, the range is zero and the picture
+		// is centred.
+		Vector2 halfView = HalfView ();
+		float rangeX = Mathf.Max (background.bounds.size.x / 2 - halfView.x, 0f);
+		float rangeY = Mathf.Max (background.bounds.size.y / 2 - halfView.y, 0f);
+		background.transform.position = new Vector3 (Mathf.Clamp (background.transform.position.x, -rangeX, rangeX),
+			Mathf.Clamp (background.transform.position.y, -rangeY, rangeY),
 			constantZ
 		);
 	}
